Once a user acknowledges a duplicate in the import dialog, there is no way back: the item counts as cleared for good, so a mistaken click, possibly applied to all images, cannot be corrected. Let the acknowledgement be withdrawn. The dialog should be able to bind to a readable and writable `IsDuplicateAcknowledged`, which honours the existing apply-to-all choice in both directions, and to a read-only `HasKnownDuplicate`, which stays true for a real duplicate even after acknowledgement. Bound views must also be told that `MediaDuplicationType` changes when an acknowledgement is given or withdrawn. The existing acknowledge command keeps working.

Acknowledging a duplicate is a one-way step today. `AcknowledgeDuplicateState` asks the import view model to run an action on the matching items, and that action sets `_mediaDuplicationTypeOverride` to true and recomputes the issue state. The value written is a fixed true, and the comment on the field describes the result as permanent: once true, `MediaDuplicationType` reads as None and the `IsDuplicate` flag is no longer raised. The user has no means of saying that the click was a mistake.

The apply-to-all option makes this worse. With `ApplyDuplicateOverrideForAllImages` on, one click can clear the duplicate warning on several items. Writing a new `MediaDuplicationType` does not help, because that setter passes the value to the wrapped item and leaves the override alone. The information itself is not lost, though. The wrapped item still holds its real duplication type, so clearing the override is enough to bring the warning back.

I want both directions to share one path. The action already does nearly everything needed, so I move it into a private method that takes the wanted state, and `AcknowledgeDuplicateState` calls it with true. The matching rule, the apply-to-all choice and the recompute are then the same for giving and withdrawing. A separate method for withdrawal would repeat the call to `ApplyActionOnMatchingItems`, and the two copies could drift apart.

For the user-facing side I prefer a writable property to another command. The acknowledgement is a state with two values, which suits a check box, and `ApplyDuplicateOverrideForAllImages` is already exposed as a plain boolean property. A further command would also have to be created where the existing command fields are filled, which lies outside what this change needs to touch. `IsDuplicateAcknowledged` therefore returns the override and hands every write to the shared method.

A view also has to know when such a check box makes sense, and `MediaDuplicationType` cannot answer that, since it reads None as soon as the duplicate is acknowledged. Hiding the check box on None would remove it at the very moment it is needed for withdrawal. `HasKnownDuplicate` looks at the wrapped item directly and ignores the override. It matters in the apply-to-all case too: the shared action may reach matching items that are not duplicates, and those end up marked as acknowledged with nothing to withdraw.

Take an item whose wrapped duplication type is something other than None. Under the present lines, acknowledging sets the override to true, `MediaDuplicationType` reads None, and it stays that way however often the command runs. Under the new lines acknowledging gives the same reading, with `IsDuplicateAcknowledged` true and `HasKnownDuplicate` still true. Writing false to `IsDuplicateAcknowledged` sets the override back, and `MediaDuplicationType` again reports the wrapped value. For an item whose wrapped type is None, `HasKnownDuplicate` is false throughout and `MediaDuplicationType` reads None in either state.

Notifications need care. The action only recomputes the issue state at present and does not itself announce `MediaDuplicationType`, although its reading changes with the override. I raise it for each affected item after the recompute, together with `IsDuplicateAcknowledged`, so bound controls on every matching item follow and not only those on the item the user clicked. This is the one thing that existing listeners may notice: an acknowledgement now announces `MediaDuplicationType` as well. The `MediaDuplicationType` setter in turn has to announce `HasKnownDuplicate`, because it is the place where the wrapped value is written.

I considered returning early when the written value equals the current one, and decided against it. With apply-to-all on, the item in front of the user may be unacknowledged while others of the same patient are acknowledged. An early return would then ignore a request to withdraw for the group. Running the action again on an item already in the wanted state leaves its override as it was and merely repeats the recompute, which is how a repeated acknowledge command behaves today.

The recompute goes through `UpdateImportItemIssueState`, which the header comment calls the central step that builds the flags, sets `DoImport`, rebuilds the summary and raises `Status`. A withdrawal therefore needs no special handling of its own there. An item that was set to import will probably drop out again once the duplicate flag returns, which is the right outcome for an unresolved duplicate. Two comments do need to follow: the header's list of user actions, and the field comment that says "Once true".

A test should acknowledge a duplicate, write false, and check that `MediaDuplicationType` returns the wrapped value and that `IsDuplicate` is among the current issues again. A second should do the same with apply-to-all on and two matching items, expecting both to change in each direction. A third should listen for property changes and expect `MediaDuplicationType` and `IsDuplicateAcknowledged` on every affected item, and `HasKnownDuplicate` when a new duplication type is written. How `ApplyActionOnMatchingItems` picks items when apply-to-all is off still has to be checked, since the property relies on it to include the item being shown, as the command probably does already.

@@ -4,9 +4,9 @@
  * UpdateImportItemIssueState is the central step: it builds the issue flags from the item's
  * current facts, sets DoImport, rebuilds the summary text and raises Status. Every user action
  * routes through it, so the flags, Status, DoImport and the summary move together. These actions
- * are reassigning the patient, acknowledging a duplicate, the STL editor callbacks and the manual
- * override. Image browsing is separate: a zero-based index selects a media info, and its preview
- * and type icon are resolved lazily and cached per index.
+ * are reassigning the patient, acknowledging a duplicate or withdrawing that, the STL editor
+ * callbacks and the manual override. Image browsing is separate: a zero-based index selects a
+ * media info, and its preview and type icon are resolved lazily and cached per index.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,9 @@
         private bool _isReassignedMedium;
 
         /// <summary>
-        /// Once true, MediaDuplicationType reads as None and the IsDuplicate flag is no longer
-        /// raised.
+        /// While true, MediaDuplicationType reads as None and the IsDuplicate flag is not raised.
+        /// SetDuplicateAcknowledged sets and clears it; the wrapped item keeps its real value, so
+        /// clearing it brings the duplicate issue back.
         /// </summary>
         private bool _mediaDuplicationTypeOverride;
 
@@ -149,6 +150,30 @@
         public IOwsUICommand ShowNextImage => _showNextImage;
 
         public IOwsUICommand ShowPreviousImage => _showPreviousImage;
+
+        /// <summary>
+        /// True when the wrapped item is a duplicate, whether or not that has been acknowledged.
+        /// MediaDuplicationType cannot tell this, because it reads None while acknowledged.
+        /// </summary>
+        public bool HasKnownDuplicate => MediaImportItemOriginal.MediaDuplicationType != MediaDuplicationType.None;
+
+        /// <summary>
+        /// Writing true acknowledges the duplicate like AcknowledgeDuplicateStateCommand, writing
+        /// false withdraws the acknowledgement. Both follow ApplyDuplicateOverrideForAllImages.
+        /// </summary>
+        public bool IsDuplicateAcknowledged
+        {
+            get
+            {
+                return _mediaDuplicationTypeOverride;
+            }
+            set
+            {
+                // Not skipped when the value is unchanged here, because other matching items may
+                // still be in the opposite state.
+                SetDuplicateAcknowledged(value);
+            }
+        }
 
         public bool ApplyDuplicateOverrideForAllImages
         {
@@ -419,6 +444,7 @@
                 MediaImportItemOriginal.MediaDuplicationType = value;
                 UpdateImportItemIssueState();
                 RaisePropertyChanged("MediaDuplicationType");
+                RaisePropertyChanged("HasKnownDuplicate");
                 RaisePropertyChanged("Status");
             }
         }
@@ -647,13 +673,21 @@
 
         private void AcknowledgeDuplicateState()
         {
+            SetDuplicateAcknowledged(true);
+        }
+
+        private void SetDuplicateAcknowledged(bool isAcknowledged)
+        {
             // The import view model chooses the target items from the original patient and the
-            // apply-to-all flag. Each chosen item then gets the override and recomputes its own
-            // issues, Status and summary.
+            // apply-to-all flag. Each chosen item then gets or loses the override and recomputes
+            // its own issues, Status and summary.
             _importViewModel.ApplyActionOnMatchingItems(OriginalPatient, ApplyDuplicateOverrideForAllImages, delegate (ImportItemDetailsViewModel mediaImportItem)
             {
-                mediaImportItem._mediaDuplicationTypeOverride = true;
+                mediaImportItem._mediaDuplicationTypeOverride = isAcknowledged;
                 mediaImportItem.UpdateImportItemIssueState();
+                // Both properties read the override, so each affected item announces them itself.
+                mediaImportItem.RaisePropertyChanged("MediaDuplicationType");
+                mediaImportItem.RaisePropertyChanged("IsDuplicateAcknowledged");
             });
         }
 
